An arena can supply its own intelligence values through the "intelligence" meta entry, but only a list of exactly six numbers works properly. Numbers after the sixth are silently ignored, so a nine- or ten-letter word never earns more than an eight-letter one. With fewer than six, scoring a longer word throws. Arena authors should be able to supply as many values as they like: one per word length starting at three letters, with the last value covering every longer word. Arenas without the entry, and those with six values, must score exactly as they do now.

The table of values and the range of lengths are described in two places that can disagree. `_values` is replaced by whatever the arena's meta entry parses to, with no check on how many integers it holds, while `GetValue` clamps the word length between `_minLength` and `_maxLength`, which are fixed at 3 and 8. Those bounds fit `_defaultValues`, which has six entries, but they are applied equally to an arena's list. The arena can therefore choose the numbers but not how far the scale reaches.

A longer list shows the gap. Suppose an arena supplies "2,4,6,8,10,12,20,30". Today a ten-letter word is clamped to 8, reads index 5 and returns 12, so the 20 and the 30 can never be reached. Once the upper bound follows the table, the bound for this list is 10: the ten-letter word reads index 7 and returns 30, and a nine-letter word returns 20. A shorter list fails more loudly. With "5,10,15", a seven-letter word reads index 4 of a three-entry array and throws IndexOutOfRangeException, which the existing comment already admits. With the bound at 5, the same word reads index 2 and returns 15.

The upper bound is really a property of the table in use, so I derive it from `_values.Length` in a small private property, `MaxLength`, and drop the constant. Keeping the constant and padding short lists to six would remove the exception but still discard the extra entries. Storing a second field beside `_values` would also work, but it would have to be refreshed on every reload, and forgetting that would recreate the same disagreement. A computed property cannot drift from the array, and an addition and subtraction per lookup cost nothing worth saving.

I also considered a separate meta entry for the longest length. That would give authors two settings to keep consistent, when the list already says how many lengths it covers. The text format stays as it is: comma-separated integers, with the first one belonging to three-letter words. Only the meaning of the count changes, and a list of six gives a bound of 3 + 6 - 1, which is the present 8.

The edges hold up. The defaults also have six entries, so a ten-letter word still gets 13 and "ab" still gets 1; null still counts as an empty word and lands on index 0. A one-entry list gives a bound of 3, equal to the lower one, so every word gets that single value. The table cannot become empty through parsing, because splitting an empty string on a comma yields one empty part and Convert.ToInt32 throws on it. A non-numeric part goes on throwing too, since a typo in arena data is a different matter from a list of another length.

There is one difference arena authors could notice beyond the exception going away: if an existing arena already carries more than six numbers, the surplus ones take effect for longer words. That is the point of the request, but the shipped arena data still has to be checked for such lists. For callers, the constructor and the signature of `GetValue` stay the same, so the installer's single non-lazy binding of `IntellectEvaluator` to `IIntellectEvaluator` needs nothing. The comments that speak of a six-entry table, of short lists throwing and of a clamp to 3..8 would become false, so they have to be reworded along with the code.

A test should raise the start event with a stubbed arena and pin three lists: eight entries, where nine-, ten- and eleven-letter words give the seventh, eighth and eighth values; three entries, where five- and seven-letter words both give the third; and six entries, where eight- and ten-letter words both give the sixth. A case without the meta entry should confirm 1 for "ab" and 13 for ten letters. It is also worth starting once with a long list and then again without the entry, to show that the bound shrinks back with the table.

@@ -1,8 +1,10 @@
 /*
- * Maps a word's length to an intelligence value from a six-entry table, one entry per length from
- * 3 to 8. The table is reloaded each time the game process starts. It comes from the selected
+ * Maps a word's length to an intelligence value from a table with one entry per length, starting
+ * at 3. The table is reloaded each time the game process starts. It comes from the selected
  * arena's "intelligence" meta entry, read as comma-separated integers, or from the built-in
- * defaults when that entry is absent. Dispose removes the start subscription.
+ * defaults (lengths 3 to 8) when that entry is absent. The number of integers sets the longest
+ * length with a value of its own; longer words get the last value. Dispose removes the start
+ * subscription.
  */
 using System;
 using System.Linq;
@@ -14,13 +16,18 @@
     public class IntellectEvaluator : IIntellectEvaluator, IDisposable
     {
         private static readonly int _minLength = 3;
-        private static readonly int _maxLength = 8;
         private static readonly int[] _defaultValues = { 1, 3, 5, 7, 11, 13 };
         private readonly IGameController _gameController;
         private readonly IGameProcessController _gameProcessController;
 
         private int[] _values = _defaultValues;
         private static readonly string IntelligenceMetaKey = "intelligence";
+
+        // The longest word length with its own entry in the current table: 8 for the defaults.
+        private int MaxLength
+        {
+            get { return _minLength + _values.Length - 1; }
+        }
 
         public IntellectEvaluator(IGameController gameController, IGameProcessController gameProcessController)
         {
@@ -39,8 +46,9 @@
             string valuesJoined;
             if (_gameController.LastSelectedArena.Info.Meta.TryGetValue(IntelligenceMetaKey, out valuesJoined))
             {
-                // A non-numeric part makes Convert.ToInt32 throw; a list shorter than six makes
-                // GetValue throw for the longer lengths.
+                // A non-numeric part makes Convert.ToInt32 throw. The list may have any number of
+                // entries: the first is for length 3, and the last also covers all longer words.
+                // Split returns at least one part, so the table is never empty.
                 _values = valuesJoined.Split(',').Select(s => Convert.ToInt32(s)).ToArray();                
             }
             else
@@ -51,10 +59,11 @@
 
         public int GetValue(string word)
         {
-            // Null counts as empty, and lengths are clamped to 3..8 to index 0..5: "ab" gives
-            // index 0 (default 1), and a ten-letter word gives index 5 (default 13).
+            // Null counts as empty, and lengths are clamped to the range the table covers: "ab"
+            // gives index 0 (default 1). A ten-letter word gives index 5 with the defaults (13),
+            // and index 7 with an eight-entry arena list.
             var length = (word ?? "").Length;
-            length = Mathf.Clamp(length, _minLength, _maxLength);
+            length = Mathf.Clamp(length, _minLength, MaxLength);
             return _values[length - _minLength];
         }
     }
